In the timing decorator for the semantic file security bypass rule, OnFileOpened and OnCommandExecuted each carry their own full copy of the same timing logic: the check whether timing is on, the forwarding call for each case, the stopwatch handling and the report to the tracker. A correction to one copy can easily miss the other, and the explanatory comments sit in only one of them. The timing rules should be stated once and apply to both methods. What is measured, what is reported, and how the decorator behaves with timing off or when the rule throws must stay as they are.

OnFileOpened and OnCommandExecuted have the same shape today. Each tests _performanceTimingsEnabled, and if the flag is false it forwards to _rule and returns. Otherwise it starts a Stopwatch, forwards to _rule, stops the stopwatch and passes _rule.Id with the elapsed milliseconds to TrackSink. Only the forwarded call and its arguments differ between the two.

The cost is in maintenance, because the results are correct. Each method contains its forwarding call twice, once per branch, so the pair holds four forwarding calls for two operations. If an argument changed, both branches would need the same correction, and a slip would show up only with timing on or only with timing off. The measurement rules are duplicated as well, while the comments that explain them exist only in OnCommandExecuted. A reader of OnFileOpened is not told that stopping before reporting is deliberate, or that an exception skips the report.

I want each public method to forward exactly once, with the timing decisions around that call made in a single place. Two private methods do this. StartTiming returns a running Stopwatch when the flag is true and null when it is false. ReportTiming returns immediately for null, and otherwise stops the stopwatch and calls TrackSink. Each public method then has three statements: start, forward, report.

The obvious alternative is one helper that takes an Action and wraps it with the flag check and the stopwatch. It would read slightly shorter, but a lambda over filePath and trimmedPath, or over fileName, arguments and stack, captures those parameters, so every call would allocate a closure and a delegate. That would happen with timing off too, and the present code deliberately keeps that path down to one flag check. A rule that hears about opened files is probably called often, so I do not want to add allocations there for the sake of tidiness.

A disposable timer in a using statement is another option, but it changes behaviour. Dispose runs when the rule throws, so a failed call would then be reported, whereas today an exception from _rule leaves the method before TrackSink is reached. A finally block has the same problem. With a plain call to ReportTiming after the forwarding call, the exception still propagates untouched and the report is still skipped. I state this in the summary of ReportTiming, because wrapping the pair in try and finally is a tempting later improvement.

Take OnFileOpened called with "/srv/app/a.txt" for both arguments while the flag is false. Under the present lines the method enters the if block, forwards both strings and returns, with no Stopwatch created and no TrackSink call. Under the new lines StartTiming returns null, the same two strings are forwarded once, and ReportTiming sees null and returns. The rule gets the same call and the tracker gets nothing in either case.

Now take OnCommandExecuted with fileName "ls", arguments "-l" and some stack while the flag is true, and suppose the rule needs about 2 milliseconds. The present lines forward the three values and call TrackSink with _rule.Id and roughly 2. The new lines forward the same three values and make the same TrackSink call with a value of the same size. If the rule throws instead, both versions let the exception through and make no TrackSink call.

There are two small differences in cost, and I accept both. With timing off, a call now makes a flag check and a null check plus two short private calls, where it used to make only the flag check. With timing on, the measured span also includes the return from StartTiming and the entry into ReportTiming, which is negligible next to the work of a rule. The stopwatch is still stopped before _rule.Id is read and before TrackSink runs, so the tracker's own time stays out of the measurement.

The comments have to move with the logic. The remark that the only overhead is one flag check would become false, so the summary of StartTiming names both checks instead. The reason for stopping before reporting goes into ReportTiming, where it covers both operations. The comment in the constructor gains the fact that StartTiming is what consults the stored choice later, and the header and the class summary mention the shared pair, so that a further timed method follows the same route.

Nothing changes for callers. The factory constructs the decorator with the tracker, the configuration and the rule, and that constructor keeps its signature. The public methods keep their names and parameters, and the two new methods are private. File-open and command-execution durations also still share one metric key. Separating them would change what is reported, so it does not belong in this cleanup.

A test should pin the behaviour for both public methods with a substitute rule and tracker. With both settings true, one call should reach the rule once with the same arguments and produce one TrackSink call under the rule's Id with a value that is not negative. With either setting false, the rule should still be called once and TrackSink never. With timing on and a rule that throws, the same exception should come out and TrackSink should not be called, which guards against the finally variant.

@@ -2,8 +2,9 @@
  * Provides a factory and a timing decorator for the semantic file security bypass rule. The
  * factory returns a new decorator on every Create call. The decorator reads protect.enable and the
  * performance metrics flag once, and registers a sink metric under the rule's Id when both are
- * true. It then times both OnFileOpened and OnCommandExecuted and reports each to that same sink
- * metric. Id, Mode and Configure are forwarded unchanged.
+ * true. It then times both OnFileOpened and OnCommandExecuted through one shared pair of private
+ * methods, and reports each to that same sink metric. Id, Mode and Configure are forwarded
+ * unchanged.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// Both timed methods report under the same Id, so file-open and command-execution durations
-    /// share one metric key and cannot be told apart by it.
+    /// share one metric key and cannot be told apart by it. A timed method calls StartTiming, then
+    /// the rule, then ReportTiming, so that the timing rules are stated only once.
     /// </summary>
     public class WrappedPathTraversalSemanticFileSecurityBypassProtectRule : IPathTraversalSemanticFileSecurityBypassProtectRule, IConfigurableProtectRule
     {
@@ -57,7 +59,8 @@
         {
             _performanceTracker = performanceTracker;
             _rule = rule;
-            // This is evaluated once, and the decorator keeps the choice for its lifetime.
+            // This is evaluated once, and the decorator keeps the choice for its lifetime. After
+            // construction only StartTiming consults it.
             _performanceTimingsEnabled = config.GetBoolValue("protect.enable") && config.GetBoolValue("agent.dotnet.feature_flags.enable_performance_metrics");
             if (_performanceTimingsEnabled)
             {
@@ -67,31 +70,42 @@
 
         public void OnFileOpened(string filePath, string trimmedPath)
         {
-            if (!_performanceTimingsEnabled)
-            {
-                _rule.OnFileOpened(filePath, trimmedPath);
-                return;
-            }
-            var stopwatch = Stopwatch.StartNew();
+            var stopwatch = StartTiming();
             _rule.OnFileOpened(filePath, trimmedPath);
-            stopwatch.Stop();
-            _performanceTracker.TrackSink(_rule.Id, stopwatch.Elapsed.TotalMilliseconds);
+            ReportTiming(stopwatch);
         }
 
         public void OnCommandExecuted(string fileName, string arguments, IReadOnlyList<ProtectionRuleSampleStackTraceElement> stack)
         {
-            // With timing off, the call is forwarded with no stopwatch, so the only overhead is
-            // one flag check.
-            if (!_performanceTimingsEnabled)
+            var stopwatch = StartTiming();
+            _rule.OnCommandExecuted(fileName, arguments, stack);
+            ReportTiming(stopwatch);
+        }
+
+        /// <summary>
+        /// Returns a running stopwatch, or null when timing is off. With timing off nothing is
+        /// allocated, so the only overhead is the flag check here and the null check in
+        /// ReportTiming.
+        /// </summary>
+        private Stopwatch StartTiming()
+        {
+            return _performanceTimingsEnabled ? Stopwatch.StartNew() : null;
+        }
+
+        /// <summary>
+        /// Reports the elapsed time under the rule's Id, or does nothing when the stopwatch is
+        /// null. It is called after the rule returns and not from a finally block, so an exception
+        /// from the rule skips the report.
+        /// </summary>
+        private void ReportTiming(Stopwatch stopwatch)
+        {
+            if (stopwatch == null)
             {
-                _rule.OnCommandExecuted(fileName, arguments, stack);
                 return;
             }
-            var stopwatch = Stopwatch.StartNew();
-            _rule.OnCommandExecuted(fileName, arguments, stack);
+            // The stopwatch is stopped before reporting, which keeps the tracker's own time out of
+            // the measurement.
             stopwatch.Stop();
-            // The stopwatch is stopped before reporting, which keeps the tracker's own time out of
-            // the measurement. An exception from the rule skips the report.
             _performanceTracker.TrackSink(_rule.Id, stopwatch.Elapsed.TotalMilliseconds);
         }
     }
